The exit-code test starts the program under mono but throws away what the child prints. It covers only a successful CRC32 and CRC32 with no file. A crash, or output from the wrong code path, could therefore pass unnoticed. The test should confirm that each exit code goes with the right printed result. It should also cover a missing file and an unknown command, which must both exit with 0.

The test `TheProgramExitsWith1OnlyWhenTheCommandSucceeded` builds a `ProcessStartInfo` for mono with standard output redirected. It reads the child's output into `text`, waits for exit and returns only `process.ExitCode`. `text` is never used again. The assertions then check two cases: 1 for `CRC32` with an existing file and 0 for `CRC32` with no argument. Nothing ties these numbers to what the program did. An unhandled exception in the child probably also ends with a nonzero code, and under mono that is likely 1. Such a crash would look exactly like the success the test expects. A 0 likewise says nothing about which failure path produced it.

I considered checking the exit code alone for more cases, but that keeps the blind spot. Returning a tuple from the lambda would work too, but it would change every call site's shape. I think it is simpler to keep `Func<string, int>` and have the lambda store the child's output in a local `printed`, which each assertion reads right after the call. The read still finishes before `WaitForExit`, so the existing comment about the full pipe stays true.

With the output kept, I can pair every exit code with a printed reason, using the same texts the in-process tests already check. `CRC32 "<dir>/a.txt"` must give 1 and print "Size=5 B (5 Bytes), CRC32=0x3610A686". Today the output of that call is discarded, and afterwards it is asserted. `CRC32` with no argument must give 0 and print "@ CRC32". This follows the pattern the Encrypt test shows, where a known command with the wrong argument count prints its own usage line, though the CRC32 usage text probably still has to be checked. `CRC32` on `none.bin` in the temporary folder must give 0 and name `none.bin`, as `CmdRun` does in process. `Flash` must give 0 and print the general usage containing "@ PreloadRun". That also shows the entry point routes an unknown command through the same usage output.

The missing-file argument is quoted the same way as the existing path, because the test folder could contain spaces. Nothing outside this test changes. `Run` and its use from IspTests for `Burn` stay as they are. The new cases only add checks and drop none.

The comment above the assertions says the exit code is 1 after success and 0 when CRC32 lacks its file. It widens to cover every failure and explains why the printed text is checked alongside the code. The local `text` disappears, since its only purpose was to drain the pipe and `printed` now does that while also being used.

@@ -173,6 +173,9 @@
         {
             var exe = typeof(CmdLine).Assembly.Location;
             var path = TestImages.Write(_Dir, "a.txt", Encoding.ASCII.GetBytes("hello"));
+            // The child's printed text is kept so that each exit code can be checked against what
+            // the command reported.
+            string printed = null;
             Func<string, int> exitCode = arguments =>
             {
                 var start = new ProcessStartInfo("mono", $"\"{exe}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true };
@@ -180,15 +183,28 @@
                 {
                     // Standard output is redirected, so it is read to the end before WaitForExit;
                     // otherwise a full pipe could block the child.
-                    var text = process.StandardOutput.ReadToEnd();
+                    printed = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
                     return process.ExitCode;
                 }
             };
-            // The exit code must be 1 after a successful CRC32 and 0 when CRC32 lacks its file
-            // argument, the reverse of the usual convention.
+            // The exit code must be 1 after a successful CRC32 and 0 whenever the command fails,
+            // the reverse of the usual convention. Each code is checked against the printed text,
+            // so a crash or the wrong failure path cannot pass for the expected one.
             Assert.Equal(1, exitCode($"CRC32 \"{path}\""));
+            Assert.Contains("Size=5 B (5 Bytes), CRC32=0x3610A686", printed);
+
+            // CRC32 without its file argument prints its own usage.
             Assert.Equal(0, exitCode("CRC32"));
+            Assert.Contains("@ CRC32", printed);
+
+            // A missing file fails and the text names it.
+            Assert.Equal(0, exitCode($"CRC32 \"{Path.Combine(_Dir, "none.bin")}\""));
+            Assert.Contains("none.bin", printed);
+
+            // An unknown command fails with the general usage.
+            Assert.Equal(0, exitCode("Flash"));
+            Assert.Contains("@ PreloadRun", printed);
         }
     }
 }
